The bell's ringing-start and ringing-stop code each dig the scene bell's top and hammer out of the bell object by their child names. Each path spells out the same lookup on its own, so renaming either child or changing how the parts are reached means editing matching strings in separate places. The goal is one definition of how each part is reached, with behaviour exactly as today.

When the bell is dropped on the scene bell or clicked after being collected, ApplyStageObjectAction finds the child "StageHighschoolBellTop" and the child "StageHighschoolBellHit" under dragToObject. It starts the hammer's AutoShakeScript and pushes the top's local z to -0.01f. After 3.4 seconds, WaitAndUnlock looks up the same two children again with the same literal names. It then stops the shaking, resets the top's position, turns off its particle emitter and calls stopShake on the hammer. The lookup expressions are the same in both places, and they differ only in whether the top is kept as a Transform or its gameObject. That is the duplication: two copies of two name strings and two ways of holding the top for the same part.

I want each part reached in one place. I'll give the class two read-only properties, BellTop returning the top's Transform and BellKnock returning the hammer's GameObject, and call them from both methods. I considered looking the children up once and storing them in fields when dragToObject is resolved. That would change when the lookup happens and the lifetime of the references, and this change is only meant to remove the repeated code. The properties do exactly the FindChild call each site does today, at the same moment, so behaviour cannot drift. I'll keep the top as a Transform everywhere. WaitAndUnlock then calls GetComponent and GetComponentInChildren on the Transform instead of on its gameObject, which Unity resolves to the same components. It also sets localPosition directly instead of going through .transform.

The order of lookups stays as it is. ApplyStageObjectAction still resolves the top before the hammer, and WaitAndUnlock still touches the top before the hammer. A missing child behaves as now. A missing top gives a null Transform, and touching it throws the same NullReferenceException it does now. A missing hammer throws on .gameObject inside the property, as the inline expression does. dragToObject is set by the time either property is read, because ApplyStageObjectAction fills it first and WaitAndUnlock only runs from there. The comment about moving the bell far away so WaitAndUnlock can finish stays accurate.

For example, take a first drop where iTouchedStageObject equals the scene bell. Today the top ends at z -0.01f, the hammer's shakeFlag becomes true, and 3.4 seconds later the top sits at (0.0f, 0.1559176f, -0.01f) with emit false and the hammer stopped. The refactored path produces the same values from the same objects. A click on an already-found bell takes the alreadyFound branch into the same code and gives the same result.

A test should drive one ring cycle and check three things: the hammer's AutoShakeScript shakeFlag right after the drop, the top's localPosition and particle emit state after the wait, and that the bell object is destroyed. That last point matches the existing check that exactly one HallwayBellScript exists before use. Nothing public changes, so the canApplyStageObject setting used elsewhere is unaffected.

@@ -51,9 +51,8 @@
 			// The bell is moved far away rather than removed so that WaitAndUnlock, which runs on
 			// it, can finish.
 			theTransform.position += new Vector3(0.0f, 30.0f, 30.0f);
-			Transform top = dragToObject.transform.FindChild("StageHighschoolBellTop");
-			GameObject knock = dragToObject.transform.FindChild("StageHighschoolBellHit").gameObject;
-			knock.GetComponent<AutoShakeScript>().shakeFlag = true;
+			Transform top = BellTop;
+			BellKnock.GetComponent<AutoShakeScript>().shakeFlag = true;
 			top.localPosition = new Vector3(top.localPosition.x, top.localPosition.y, -0.01f);
 			GetComponent<AudioRepeatScript>().StartLoop();
 			StartCoroutine(WaitAndUnlock());
@@ -87,14 +86,24 @@
 			}
 		}
 		
-		GameObject top = dragToObject.transform.FindChild("StageHighschoolBellTop").gameObject;
+		Transform top = BellTop;
 		top.GetComponent<AutoShakeScript>().shakeFlag = false; 
-		top.transform.localPosition = new Vector3(0.0f, 0.1559176f, -0.01f);
+		top.localPosition = new Vector3(0.0f, 0.1559176f, -0.01f);
 		top.GetComponentInChildren<ParticleEmitter>().emit = false;
 		
-		GameObject knock = dragToObject.transform.FindChild("StageHighschoolBellHit").gameObject;
-		knock.GetComponent<AutoShakeScript>().stopShake();
+		BellKnock.GetComponent<AutoShakeScript>().stopShake();
 		
 		Destroy(gameObject);
 	}
+	
+	// The top and hammer of the scene bell, looked up by child name each time they are needed.
+	protected Transform BellTop
+	{
+		get { return dragToObject.transform.FindChild("StageHighschoolBellTop"); }
+	}
+	
+	protected GameObject BellKnock
+	{
+		get { return dragToObject.transform.FindChild("StageHighschoolBellHit").gameObject; }
+	}
 }
